A stored practice config can name a rule source that the practice exam will not use. The website or an older session may have saved a key in the other language from the keyboard, or a key for a variant that has since been renamed. The page then shows those exam rules while Build quietly scores with standard rules. This should be fixable in one place: move the key to the same exam's variant in the keyboard's language, or back to standard, and hand back the source that Build will really use.

A second problem: exam variants in a language that no catalogue keyboard types are still offered as sources. Picking one makes ApplySource throw. Such variants should not be offered, and applying one should fall back to standard scoring instead of crashing.

The rules key in a PracticeConfig is checked in three separate places, and they disagree. Sanitize only checks that the key has the slug:variant shape. FindSource looks the key up in whatever list it is given and returns the match whatever its language. Build is the only place that compares languages: if the source's variant language differs from the keyboard's, it sets source to null, labels the variant "Custom" and uses the single Standard profile.

So a config can easily hold a key that FindSource resolves but Build ignores. The page on the Windows side resolves the source with FindSource and shows it. The user would see exam rules selected while the run is scored as standard practice. The same happens for a key whose variant id has changed in the catalogue. FindSource returns null and Build uses standard rules, which is reasonable. But the config keeps the dead key for ever, and nothing tries the exam's current variant in the same language.

Take an example. The catalogue has exam-a with variant v1 in english and variant v2 in hindi, and v2 lists krutidev. A stored config has Keyboard "krutidev" and Rules "exam-a:v1". Today FindSource returns the v1 source, so the page names exam-a's rules. Build then sees english against hindi and drops it, and the built variant is labelled "Custom" with a Standard profile. What I want is a function that turns this config into one with Rules "exam-a:v2" and also returns the v2 source. Build would then label the variant with exam-a's short name plus " rules" and copy v2's profiles.

I considered putting the repair inside FindSource. FindSource has a narrow contract, though: the source a key names. The view calls it in several places, some of them only to show the current choice. Swapping in a different source there would hide the fact that the stored key itself is still wrong. Build can't do it either, because it receives a single source, not the catalogue. So I add a separate public step, Reconcile. It takes the config and the sources and returns a tuple of the repaired config and the source that Build should get.

When nothing needs to change, it returns the caller's own object. That covers three cases: standard rules, a key that is listed and in the right language, and a missing catalogue. Callers can then detect a repair by reference. When the config is null, it reads as Default, the same way Build treats it.

The null-catalogue case needs care. The view passes `_sources ?? new List<RuleSource>()` to some helpers, because loading exams can fail. If a missing catalogue counted as "offers nothing", every key would fall back to standard while offline, and a valid choice would be lost. So null sources mean "cannot judge": the config comes back untouched and the source is null. For Build, null is correct anyway, since there is nothing to copy from. An empty list is treated as a real catalogue that offers nothing, and it makes any non-standard key go back to standard. I will state this in the doc comment so callers know which one to pass.

The language is the one Build will use. A keyboard id outside the catalogue counts as qwerty, exactly as Build resolves it. If the key is listed and its variant language matches, both stay. If the key is in the other language, or no longer listed, I look for the same exam's variant in the keyboard's language. The search prefers a variant whose Keyboards list includes the current keyboard.

WithKeyboard already does this search inline with Where and OrderByDescending. I move that into a private TwinOf(sources, slug, language, keyboard) so both callers share the ordering rule. TwinOf also skips null entries and entries without a Variant. For a listed source the slug comes from the source itself. For an unlisted key it comes from a small SlugOf helper, which uses the existing SourceKey regex and takes the text before the colon. That regex forbids a colon in the variant part, so the first colon is the separator. "standard" and malformed keys give null.

Only the Rules key changes during reconciliation. I deliberately do not go through ApplySource here, even though WithKeyboard does on a language change. WithKeyboard is an explicit user action, so copying the exam's time, target and screen settings is expected there. Reconciliation happens behind the user's back, and overwriting a duration or target they chose would be a surprise. For the same reason, the fallback to standard keeps TargetWpm. WithKeyboard resets the target to DefaultTarget only because the language changes there; in reconciliation it does not.

A stale-key example: keyboard "qwerty", Rules "exam-a:v1", and the catalogue now lists exam-a only as "exam-a:v3" in english. Today FindSource returns null and Build silently scores standard. After the change the result is Rules "exam-a:v3" with the v3 source, and every other field is unchanged. If exam-a has no english variant at all, the result is Rules "standard" with a null source, and the target and minutes stay as they were.

The second weakness is more serious. RuleSources accepts any published variant with an id, a passage and profiles, whatever its language. Suppose a variant has a language no catalogue keyboard has, and the user applies it while on qwerty. ApplySource finds that LanguageOf("qwerty") differs. The variant's Keyboards list has no catalogue id of that language. So `KeyboardList.First(k => k.Language == source.Variant.Language)` has no match and throws InvalidOperationException. Even without the crash, Build would drop such a source on every keyboard, because no keyboard's language can ever equal it.

So RuleSources now skips variants whose Language matches no catalogue keyboard. ApplySource treats such a source, or one with a null Variant, like a null source and returns the config with Rules "standard". That turns an exception into a defined result for sources that did not come from RuleSources. I also change the summaries on the catalogue, RuleSources and ApplySource so they state these rules.

Other comments need small touches. The header gains a sentence about reconciliation. The Sanitize comment said only that FindSource returns null for a stale key; it now also says the key can be repaired, so I rewrap that block. WithKeyboard's comment loses its explanation of the sort order, which now lives on TwinOf, and keeps its example.

Several behaviours stay exactly as they are. Build, Query, FindSource, Default and the stored JSON shape are untouched. WithKeyboard keeps its behaviour, because TwinOf applies the same filter and ordering. The only difference there is that null entries are skipped instead of throwing. Sanitize still accepts any well-formed key and does not need the catalogue.

Tests should pin down several things. The same object comes back for "standard", for a matching key and for null sources. A key in the wrong language moves to the twin that lists the keyboard. A stale key with a same-language sibling is redirected. A stale key with no sibling goes to standard and keeps TargetWpm. An empty list sends a non-standard key to standard. RuleSources drops a variant in an uncovered language. ApplySource on such a source returns Rules "standard" instead of throwing. WithKeyboard's existing twin test should still pass unchanged.

@@ -2,7 +2,8 @@
  * Turns a user's custom practice settings into a runnable one-variant exam. Sanitize reads stored
  * JSON into a PracticeConfig with every value in range. RuleSources lists the published exam
  * variants whose scoring can be copied, and FindSource resolves a config's Rules key against that
- * list. ApplySource and WithKeyboard return edited copies that keep the keyboard's language and
+ * list. Reconcile brings a stored Rules key back in line with that list and the keyboard's
+ * language. ApplySource and WithKeyboard return edited copies that keep the keyboard's language and
  * the copied variant's language in step. Build then makes an exam with slug "practice" from the
  * config and source, and Query names the random passage to fetch for it.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// The fixed keyboard catalogue. An id outside it is replaced by qwerty in Build and
         /// Sanitize and refused by WithKeyboard. Its Language field decides the language of
-        /// everything built from a config.
+        /// everything built from a config, and a variant in a language none of these keyboards
+        /// has is never offered as a rule source.
         /// </summary>
         private static readonly PracticeKeyboard[] KeyboardList =
         {
@@ -99,7 +101,7 @@
             return KeyboardList.FirstOrDefault(k => k.Id == keyboard)?.Language ?? "english";
         }
 
-        /// <summary>Every exam variant whose marking custom practice can copy.</summary>
+        /// <summary>Every exam variant whose marking custom practice can copy, in a language one of the catalogue keyboards types.</summary>
         public static List<RuleSource> RuleSources(IEnumerable<Exam> exams)
         {
             var sources = new List<RuleSource>();
@@ -116,6 +118,9 @@
                     // qualify, because Build copies these as they are. A variant with Custom set,
                     // as Build's own variant has, is skipped.
                     if (v?.Id == null || v.Custom != null || v.Passage == null || v.Profiles == null || v.Profiles.Count == 0) continue;
+                    // A variant in a language no catalogue keyboard has is skipped too: Build would
+                    // drop it on every keyboard, and ApplySource would have no keyboard to move to.
+                    if (!KeyboardList.Any(k => k.Language == v.Language)) continue;
                     // The key is the slug and variant id joined by a colon, the form SourceKey
                     // accepts; for example exam "exam-a" with variant "v1" gives "exam-a:v1".
                     // ShortName falls back to Name.
@@ -132,6 +137,39 @@
             // uses its own standard rules.
             if (key == null || key == "standard" || sources == null) return null;
             return sources.FirstOrDefault(s => s.Key == key);
+        }
+
+        /// <summary>
+        /// The config with its Rules key brought in line with the offered sources and the keyboard's
+        /// language, and the source Build should be given for it. A config that needs no change comes
+        /// back as the same object, so callers can tell a repair by reference.
+        /// </summary>
+        public static (PracticeConfig Config, RuleSource Source) Reconcile(PracticeConfig config, IEnumerable<RuleSource> sources)
+        {
+            // A null config reads as the defaults, as it does in Build.
+            var c = config ?? Default;
+            // Standard scoring needs no catalogue. Without a catalogue at all nothing can be judged,
+            // so a key that may still be valid is kept and Build gets no source for now. An empty
+            // list, by contrast, is a catalogue that offers nothing.
+            if (c.Rules == "standard" || sources == null) return (c, null);
+            var list = sources.Where(s => s?.Variant != null).ToList();
+            // The language Build will use: an id outside the catalogue counts as qwerty there.
+            var keyboard = KeyboardList.Any(k => k.Id == c.Keyboard) ? c.Keyboard : "qwerty";
+            var language = LanguageOf(keyboard);
+            var current = FindSource(list, c.Rules);
+            // A listed key in the keyboard's language is exactly what Build uses, so it stays.
+            if (current != null && current.Variant.Language == language) return (c, current);
+            // A key in the other language, or one the catalogue no longer lists, moves to the same
+            // exam's variant in the keyboard's language when there is one. For example, a stored
+            // "exam-a:v1" whose variant is gone becomes "exam-a:v2" if that is exam-a's variant in
+            // the keyboard's language. Only the key changes; time, target and screen settings stay
+            // as the user has them.
+            var twin = TwinOf(list, current?.Slug ?? SlugOf(c.Rules), language, keyboard);
+            if (twin != null) return (c.With(x => x.Rules = twin.Key), twin);
+            // With no such variant the config goes back to standard scoring, which is how Build
+            // would score it anyway. The target stays, because the keyboard and its language do not
+            // change here.
+            return (c.With(x => x.Rules = "standard"), null);
         }
 
         /// <summary>The practice exam the settings describe: slug "practice", one variant "custom".</summary>
@@ -217,12 +255,10 @@
             // valid.
             if (LanguageOf(config.Keyboard) == language) return next;
             var now = FindSource(sources, config.Rules);
-            // Otherwise the code looks for the same exam's variant in the new language. A variant
-            // whose Keyboards list includes this keyboard comes first, because true sorts before
-            // false in a descending order. For example, moving from "exam-a:v1" to a Hindi
-            // keyboard picks exam-a's Hindi variant.
-            var twin = now == null ? null : sources.Where(s => s.Slug == now.Slug && s.Variant.Language == language)
-                .OrderByDescending(s => s.Variant.Keyboards != null && s.Variant.Keyboards.Contains(keyboard)).FirstOrDefault();
+            // Otherwise the code looks for the same exam's variant in the new language, preferring
+            // one whose Keyboards list includes this keyboard. For example, moving from "exam-a:v1"
+            // to a Hindi keyboard picks exam-a's Hindi variant.
+            var twin = now == null ? null : TwinOf(sources, now.Slug, language, keyboard);
             // ApplySource also copies the twin variant's time, target and screen settings.
             if (twin != null) return ApplySource(next, twin);
             // With no twin variant, the config falls back to standard scoring and the new
@@ -230,12 +266,13 @@
             return next.With(x => { x.Rules = "standard"; x.TargetWpm = DefaultTarget(keyboard); });
         }
 
-        /// <summary>Scores like the exam and copies its time, target and screen settings; null goes back to standard scoring.</summary>
+        /// <summary>Scores like the exam and copies its time, target and screen settings; null, or a source no catalogue keyboard can type, goes back to standard scoring.</summary>
         public static PracticeConfig ApplySource(PracticeConfig config, RuleSource source)
         {
             // Only the Rules key changes; time, target and screen settings stay as the user set
-            // them.
-            if (source == null) return config.With(x => x.Rules = "standard");
+            // them. A source in a language no catalogue keyboard has is treated the same way,
+            // since Build would drop it on every keyboard.
+            if (source == null || !KeyboardList.Any(k => k.Language == source.Variant?.Language)) return config.With(x => x.Rules = "standard");
             // The variant's screen with defaults filled in, so a flag the exam leaves unset reads
             // as ResolvedUi's default.
             var ui = ResolvedUi.For(source.Variant);
@@ -328,10 +365,11 @@
             var minutes = Number("durationMin");
             var target = Number("targetWpm");
             // Rules must have the slug:variant form but is not checked against the catalogue here;
-            // FindSource later returns null for a stale key. Limit must be a whole number listed
-            // in Limits: 1500 passes, while 1200 or 1500.5 become 0. A missing target uses the
-            // resolved keyboard's default, and other targets are clamped to 10..80. Minutes go
-            // through ClampSeconds, so anything above 180 comes back as 180.
+            // FindSource later returns null for a stale key, and Reconcile moves it to the same
+            // exam's variant in the keyboard's language or back to standard. Limit must be a whole
+            // number listed in Limits: 1500 passes, while 1200 or 1500.5 become 0. A missing target
+            // uses the resolved keyboard's default, and other targets are clamped to 10..80. Minutes
+            // go through ClampSeconds, so anything above 180 comes back as 180.
             return new PracticeConfig
             {
                 Keyboard = keyboard,
@@ -354,5 +392,23 @@
 
         /// <summary>Whole seconds from 10 seconds to 3 hours.</summary>
         private static double ClampSeconds(double seconds) => Math.Min(10800, Math.Max(10, Js.Round(seconds)));
+
+        /// <summary>The exam slug of a rules key, the part before the colon; null for "standard" or a malformed key.</summary>
+        private static string SlugOf(string key)
+        {
+            // SourceKey allows no colon in the variant part, so the first colon separates the two.
+            if (key == null || !SourceKey.IsMatch(key)) return null;
+            return key.Substring(0, key.IndexOf(':'));
+        }
+
+        /// <summary>The exam's variant in the given language, preferring one that lists the keyboard; null when there is none.</summary>
+        private static RuleSource TwinOf(IEnumerable<RuleSource> sources, string slug, string language, string keyboard)
+        {
+            if (sources == null || slug == null) return null;
+            // A variant whose Keyboards list includes this keyboard comes first, because true sorts
+            // before false in a descending order.
+            return sources.Where(s => s?.Variant != null && s.Slug == slug && s.Variant.Language == language)
+                .OrderByDescending(s => s.Variant.Keyboards != null && s.Variant.Keyboards.Contains(keyboard)).FirstOrDefault();
+        }
     }
 }
